The action that stops every engine at once with anticipation can only be called by a misspelt name, CreateActicipationAllEnginesParallelAction, while the series one has both spellings. Offer it as CreateAnticipationAllEnginesParallelAction too. Existing callers must keep working, and the docs should say which spelling to use.

The series action already has a correctly spelt method, CreateAnticipationAllEnginesSeriesAction, and CreateActicipationAllEnginesSeriesAction only forwards to it. The parallel action has no such pair: its one public name is CreateActicipationAllEnginesParallelAction, and that method holds the body itself. So a slot that uses both kinds has to write "Anticipation" for one and "Acticipation" for the other. The misspelt series method also has no summary, so editor help does not tell a reader that it is just another name for the correct one.

I follow the pattern that the series pair already sets. The correctly spelt parallel method takes over the existing summary and the body, which calls CreateAllEnginesParallelAction with singleEngineFunc. The misspelt one becomes a forwarder with the same parameters. Renaming outright is not an option, because several slots call the misspelt parallel name today. I also considered marking the old spellings with the Obsolete attribute, but that would raise a compiler warning at each of those calls, and a build that treats warnings as errors would break. A summary on each old spelling that points to the right one is enough guidance for new code.

Take a slot that passes its engines, its configs and a function i => StopAction(i). Today, calling CreateActicipationAllEnginesParallelAction with them returns whatever CreateAllEnginesParallelAction builds from the engines and that function, and the same call spelt with "Anticipation" does not compile. Afterwards both spellings compile and both end in that same CreateAllEnginesParallelAction call, with one extra forwarding step for the old name. The gameConfigs argument has no effect on the parallel result today. That stays so: the forwarder passes it on and the new method does not read it, just as the old body did not.

The parameter types and their order are identical under both names, so static calls and extension calls to the old name bind as before. A test should call both parallel spellings with the same engines and a function that records its indexes, and check that the recorded indexes and the type of the returned action match. It is also worth one check with no active engine, since both names should then give the same kind of action as CreateAllEnginesParallelAction does.

@@ -40,6 +40,10 @@
             return actions.Count > 0 ? new SeriesAction(actions) : new EmptyIntervalAction(0);
         }
 
+        /// <summary>
+        /// The old, misspelt name of <see cref="CreateAnticipationAllEnginesSeriesAction"/>, kept for existing callers;
+        /// new code should use the correct spelling.
+        /// </summary>
         public static AbstractIntervalAction CreateActicipationAllEnginesSeriesAction(this IReadOnlyList<ReelEngine> engines,
             IReadOnlyList<IGameConfig> gameConfigs, Func<int, AbstractIntervalAction> singleEngineFunc)
         {
@@ -47,10 +51,20 @@
         }
 
         /// <summary>Every engine's stop at once, each with its own anticipation.</summary>
+        public static AbstractIntervalAction CreateAnticipationAllEnginesParallelAction(this IReadOnlyList<ReelEngine> engines,
+            IReadOnlyList<IGameConfig> gameConfigs, Func<int, AbstractIntervalAction> singleEngineFunc)
+        {
+            return engines.CreateAllEnginesParallelAction(singleEngineFunc);
+        }
+
+        /// <summary>
+        /// The old, misspelt name of <see cref="CreateAnticipationAllEnginesParallelAction"/>, kept for existing callers;
+        /// new code should use the correct spelling.
+        /// </summary>
         public static AbstractIntervalAction CreateActicipationAllEnginesParallelAction(this IReadOnlyList<ReelEngine> engines,
             IReadOnlyList<IGameConfig> gameConfigs, Func<int, AbstractIntervalAction> singleEngineFunc)
         {
-            return engines.CreateAllEnginesParallelAction(singleEngineFunc);
+            return engines.CreateAnticipationAllEnginesParallelAction(gameConfigs, singleEngineFunc);
         }
 
         /// <summary>The engine's free spins' config while the slot plays free spins, else its regular spins'.</summary>
